Paced playback in the image player runs noticeably faster than the rate that was asked for. A frame that ends a hair past its period is treated as seriously late and the next one is cut short, and the period itself is rounded down, so 30 or 60 fps is never really held. Playback should average the requested rate, recover time actually lost, and after a long stall catch up by no more than one frame period. A rate of zero should reliably mean unpaced, like a negative rate. Recorded video shown at the wrong speed is misleading.

The pacing in implPlay aims each frame at targetMs, which is the frame period minus overshootMs. After the wait it compares elapsedMs with the full period: anything above zero sets overshootMs to a flat 10.0, and anything else sets it to 0.0. The size of the delay never matters, only its sign, and that is the heart of the problem.

The wait loop leaves only when elapsedMs is no longer below targetMs, unless a pause or a new command interrupts it. So a perfectly ordinary frame finishes at its target or slightly beyond it, and with overshootMs at zero the target is the full period. A tiny positive difference is therefore the normal outcome of a successful wait, yet the code reads it as lateness and takes 10 ms off the following frame.

At 30 fps the period is (int)((1.0 / 30) * 1000.0), which is 33 ms. Say the first frame ends at 33.2 ms: the difference is 0.2, overshootMs becomes 10.0, and the second frame aims for 23 ms. If that one ends at 23.2 ms, it is below 33, so overshootMs returns to 0.0 and the pattern starts again. Two frames take 56.4 ms instead of about 66.7, which is roughly 35 fps. At 60 fps the period truncates to 16 ms and the shortened target is 6 ms, so the alternation averages about 11 ms, near 90 fps.

The truncation is a second, smaller error in the same direction. Even without the fixed correction, 16 ms per frame is 62.5 fps rather than 60. Carrying lateness precisely against a period that is itself wrong would only hold the wrong rate precisely, so both belong to the same fix. I build the period from ticks instead: TimeSpan.TicksPerSecond divided by the rate gives 333333 ticks at 30 fps and 166666 at 60, and what is lost to truncation is under one tick. Rates above 1000 fps, which now collapse to a zero period, also get a real one.

For the correction I carry the measured excess, elapsedMs minus targetMs, into the next frame. It has to be measured against the target rather than the full period, because the target already contains the debt from the previous frame; comparing with the full period would forget whatever part of that debt is still unpaid. With the same 0.2 ms overrun, a first frame ending at 33.53 ms leaves the next one a target of about 33.13 ms, and the overruns cancel instead of accumulating or being overpaid.

A genuinely slow frame shows the other side. If one takes 60 ms at 30 fps, the present code takes 10 ms off the next and, if that one comes in under 33 ms, drops the rest of the delay. With the carried value the debt is about 26.67 ms, so the next target is about 6.67 ms. If that frame needs 12 ms, about 5.33 ms remain and the third aims for 28 ms. The three frames together take 100 ms, exactly three periods.

The debt needs an upper limit. After a stall of several seconds an unlimited value would make the player race through many frames to catch up, which looks worse than the stall. I cap it at one period, so the target never goes below zero and at most one period is recovered after a stall. There is also a floor at zero: when a pause or a queued command ends the wait early, elapsedMs is below targetMs, and that must not become a credit that lengthens a later frame.

I considered keeping the fixed 10 ms and adding a tolerance before a frame counts as late. That hides the common case but leaves a magic number that is most of a 60 fps period, and the result would still depend on how far Thread.Sleep overruns. An absolute schedule of due times would also work, but it needs rebasing after stalls and rate changes, whereas the loop already carries a value from frame to frame.

Two details come along. When a new rate is adopted, the carried lateness is reset, since it was bounded by the old period and says nothing about the new one. And a rate of zero passes the present >= 0.0 checks and converts an infinite value to int, whose result C# does not define. Making both checks strictly positive lets zero join negative rates as unpaced, and keeps a meaningless period away from the cap. The comment on setPlaybackFrameRate should say so.

A test should play a buffer with fast frames at 30 and 60 fps and check the average over a few seconds, not individual frame times, which the scheduler will always disturb. Further cases worth pinning down are a single slow frame whose delay is recovered, a long stall followed by at most one period of catching up, a rate change during playback, and a zero rate that never waits.

@@ -143,8 +143,8 @@
         }
 
         /// <summary>
-        /// Only stores the requested rate; implPlay adopts it between frames, and a negative value
-        /// turns pacing off.
+        /// Only stores the requested rate; implPlay adopts it between frames, and a zero or
+        /// negative value turns pacing off.
         /// </summary>
         public void setPlaybackFrameRate(double fps)
         {
@@ -670,7 +670,9 @@
         /// <summary>
         /// Keeps stepping frames in one direction until a pause request, a newly posted command or
         /// a failed step. Pacing is measured from _timeLastFrame, taken just before each step, so
-        /// fetch and display time count toward the frame period.
+        /// fetch and display time count toward the frame period. Time a frame runs past its target
+        /// is taken off the next one, so the average rate matches the requested rate; at most one
+        /// period is carried, so a long stall is not followed by a burst of frames.
         /// </summary>
         private void implPlay(ImagePlayerCmd command)
         {
@@ -697,24 +699,28 @@
                     }
                     frameCount++;
                     // The requested rate is picked up between frames. Example: 30 fps gives
-                    // (int)(1000/30) = 33 ms per frame; a negative rate leaves _tgtFrameTime
-                    // unchanged and disables the pacing below.
+                    // 333333 ticks, about 33.33 ms per frame; a zero or negative rate leaves
+                    // _tgtFrameTime unchanged and disables the pacing below.
                     if (_fpsReq != _fps)
                     {
                         double fps = _fpsReq;
                         _fps = fps;
-                        if (fps >= 0.0)
+                        // Lateness collected at the old rate says nothing about the new one.
+                        overshootMs = 0.0;
+                        if (fps > 0.0)
                         {
-                            _tgtFrameTime = new TimeSpan(0, 0, 0, 0, (int)((1.0 / fps) * 1000.0));
+                            _tgtFrameTime = TimeSpan.FromTicks((long)(TimeSpan.TicksPerSecond / fps));
                         }
                     }
                     DateTime frameDone = DateTime.Now;
-                    if ((_fps >= 0.0) && !_bPauseRequest)
-                    {
-                        // overshootMs shortens this frame's budget after a late frame. Example:
-                        // with a 33 ms period and a previous frame that ended at 36 ms, this frame
-                        // aims for 23 ms.
-                        double targetMs = _tgtFrameTime.TotalMilliseconds - overshootMs;
+                    if ((_fps > 0.0) && !_bPauseRequest)
+                    {
+                        // overshootMs shortens this frame's budget by the time the previous frame
+                        // ran past its own target. Example: with a 40 ms period and a previous
+                        // frame that aimed for 40 ms but ended at 43 ms, this frame aims for
+                        // 37 ms.
+                        double periodMs = _tgtFrameTime.TotalMilliseconds;
+                        double targetMs = periodMs - overshootMs;
                         double elapsedMs = (frameDone - _timeLastFrame).TotalMilliseconds;
                         if (elapsedMs < targetMs)
                         {
@@ -752,17 +758,11 @@
                                 }
                             }
                         }
-                        // Lateness is judged against the full period, not the shortened target;
-                        // any late frame shortens the next one by a fixed 10 ms, and an on-time
-                        // frame resets it.
-                        if ((elapsedMs - _tgtFrameTime.TotalMilliseconds) > 0.0)
-                        {
-                            overshootMs = 10.0;
-                        }
-                        else
-                        {
-                            overshootMs = 0.0;
-                        }
+                        // Lateness is judged against the shortened target, so debt that this frame
+                        // could not recover is passed on. It is capped at one period, and a wait
+                        // cut short by a pause or a queued command gives no credit.
+                        double latenessMs = elapsedMs - targetMs;
+                        overshootMs = Math.Max(0.0, Math.Min(latenessMs, periodMs));
                     }
                     DateTime now = DateTime.Now;
                     TimeSpan measureSpan = now - measureStart;
@@ -1082,7 +1082,8 @@
         /// </summary>
         private DateTime _timeLastFrame;
         /// <summary>
-        /// Frame period derived from _fps, truncated to whole milliseconds.
+        /// Frame period derived from the last positive _fps, truncated to whole 100 ns ticks so
+        /// that rates such as 30 or 60 fps are not rounded up noticeably.
         /// </summary>
         private TimeSpan _tgtFrameTime;
     }
